When a sub-class is added under an existing English information class, the template path and keywords start out empty unless the editor types them again. The new child is built from the parent's record, but the form values overwrite those fields, so a blank field leaves the child with nothing even when the parent has a value. Editors who want the parent's template and keywords must copy them by hand. A blank template path or keyword field should mean "use the parent's value", and the form should say so. Top-level classes should behave as they do today.

Today `Button1_Click` loads the parent's entity with `oc.GetEnOtherClassEntity(pCID)` and turns it into the new child. The name, leaf level, order, parent ID and path are then set. After that, `EnClassTpath` and `EnClassKey` are replaced outright by whatever `Common.sink` returns for `ClassTpath_Input` and `ClassKey_Input`. Both are read with `DataRequired.NoRequired`, so the editor may leave them empty. When that happens the child gets an empty value, probably an empty string. The parent's template path and keywords sit in `od` right up to those two assignments and are then thrown away.

So the gap is not in storage. The data is on hand, and the handler simply never falls back to it. A child class usually shares its parent's template and a large part of its keywords. Making editors retype these is tedious, and it is also where mistakes come in, such as a mistyped template path. Nothing in the form tells them that leaving the field blank gives them nothing.

My plan has two parts. First, at the top of the handler, straight after the entity is loaded, I take a copy of the parent's `EnClassTpath` and `EnClassKey`. I do this only when `od.ID != 0`, which is the same test the handler already uses to tell a real parent from the top-level case. Second, when the form values are read, I pass each through a small helper. The helper keeps the typed value unless it is null or only whitespace, and then falls back to the parent's value. If the parent has no value either, the helper returns the form value unchanged. That way the top-level path and a parent with empty fields store exactly what they store now.

One alternative the code suggests is to prefill `ClassTpath_Input` and `ClassKey_Input` with the parent's values in `OnStart`, since `OnStart` already looks up the parent's title when `EnOtherClassID` is non-zero. I prefer not to. Prefilled values come back in the form and are indistinguishable from values the editor typed. If I also inherited on blank, an editor who cleared a prefilled field would still get the parent's value. If I did not, prefill alone would change nothing for someone who clears the box. "Blank means inherit" is a single rule that holds whatever the editor does in the browser.

To make that rule visible I set a `ToolTip` on each of the two text boxes in `OnStart`, but only when there is a parent and that parent has a non-blank value to inherit. The tooltip shows the value that will be used. `ToolTip` lives in view state on a `WebControl`, so setting it only on first load, inside the `!IsPostBack` branch, is enough. For the hint I load the parent with `oc.GetEnOtherClassEntity(EnOtherClassID)`, the same call the handler already makes. A missing or zero-ID entity simply gets no hint.

Why not read the parent again in the click handler? It is already loaded there as `od`, so a separate lookup would be a wasted query. The catch is order: the copy has to be taken before the form assignments overwrite those fields. So I take it immediately after `GetEnOtherClassEntity(pCID)`, before any field changes. Neither the leaf, order, path nor parent-ID changes touch the template path or keywords, so the copy is clean.

Whitespace needs a decision. An input of only spaces is almost surely not meant as a template path, so I treat it as blank and inherit. I test with `Trim().Length`, which works on any framework version this code may target, instead of newer string helpers. A non-blank typed value is stored exactly as the form gives it, untrimmed, just as it is today. That keeps any spacing an editor put in keywords on purpose.

The inherited values already met the length limits the form enforces, 50 for the template path and 500 for keywords, because they are the parent's stored values. No new truncation is needed. The description remains `Required` and is not inherited; a description is specific to each class, and its validation stays as it is.

Examples. Take a parent with ID 12, template path "/en/news/" and keywords "news,press". The editor submits a child with the template path box empty and keywords "events". Under the present lines the child is stored with an empty template path and keywords "events". Under the new lines the child gets template path "/en/news/" and keywords "events". Now take the same parent with both boxes empty. Today the child gets two empty values. With the change it gets "/en/news/" and "news,press".

For a top-level add, `HFClassID` holds "0" and `od.ID` is 0. The captured parent values stay `string.Empty`, the helper sees an empty fallback and returns the form value, and the stored row matches today's. The same holds when the hidden field names a class that no longer exists: the entity then probably comes back with ID 0, and the handler already treats that as top level.

Other code is untouched. The insert through `RUD_EnOtherClassEntity`, the child-count update, the success message and the redirect stay as they are. The only difference a caller can see is the stored template path and keywords for children added with blank fields, plus the new tooltips. The header comment describes the click flow, so I add a sentence there about inheritance to keep it accurate.

A test should cover four cases. A child added with blank fields under a parent with values inherits both. A child added with typed values keeps them. Whitespace-only input inherits. A top-level add with blank fields still stores whatever `Common.sink` returns for an empty field. A fifth check confirms that the tooltip appears only when the parent actually has a value.

@@ -4,7 +4,8 @@
  * runs only on first load: it stores the parent ID in the hidden field and shows the parent name
  * and breadcrumb. On submit, Button1_Click reads the parent ID back from the hidden field and
  * loads that parent's entity. It rewrites that entity into the new child, inserts it as a new row,
- * and then raises the parent's stored child count.
+ * and then raises the parent's stored child count. A template path or keyword field left blank
+ * for a child takes the parent's value; first load shows that value as a hint on each box.
  */
 using System;
 using System.Web;
@@ -106,10 +107,57 @@
             {
                 HFClassID.Value = EnOtherClassID.ToString();
                 ClassParentName.Text = oc.GetEnOtherClassTitle(EnOtherClassID);
+                // Tells the editor which parent values a blank field will take over.
+                ShowInheritHint(oc.GetEnOtherClassEntity(EnOtherClassID));
             }
             CatListTitle.Text = String.Format("<a href='EnAdminOtherClass.aspx'>分类列表</a>{0}", oc.GetEnOtherClassTitlePath(EnOtherClassID, "EnAdminEditOtherClass.aspx?EnOtherClassID"));
         }
+
+        /// <summary>
+        /// Sets a tooltip on the template path and keyword boxes naming the parent value that a
+        /// blank field inherits. Nothing is shown for a missing parent or a blank parent value.
+        /// </summary>
+        /// <param name="parent">The parent class entity, or one with ID 0 when there is none.</param>
+        private void ShowInheritHint(EnOtherClassEntity parent)
+        {
+            if (parent == null || parent.ID == 0)
+            {
+                return;
+            }
+            if (!IsBlank(parent.EnClassTpath))
+            {
+                ClassTpath_Input.ToolTip = String.Format("留空则沿用上级分类的模板路径: {0}", parent.EnClassTpath);
+            }
+            if (!IsBlank(parent.EnClassKey))
+            {
+                ClassKey_Input.ToolTip = String.Format("留空则沿用上级分类的关键字: {0}", parent.EnClassKey);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True when the value is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the form value unless it is blank, in which case the parent's value is used.
+        /// A blank parent value leaves the form value as it came in, so top-level classes are
+        /// stored as before.
+        /// </summary>
+        /// <param name="value">The value read from the form.</param>
+        /// <param name="parentValue">The parent's stored value, empty when there is no parent.</param>
+        private static string InheritWhenBlank(string value, string parentValue)
+        {
+            if (!IsBlank(value) || IsBlank(parentValue))
+            {
+                return value;
+            }
+            return parentValue;
+        }
 
         /// <summary>
         /// 分类页面
@@ -127,6 +175,15 @@
             // The parent's entity is loaded and reused as the new record: its fields are
             // overwritten below and it is inserted, not updated.
             EnOtherClassEntity od = oc.GetEnOtherClassEntity(pCID);
+            // Keep the parent's template path and keywords before the form values overwrite them,
+            // so blank fields on a child can fall back to them. A top-level add has none.
+            string parentTpath = string.Empty;
+            string parentKey = string.Empty;
+            if (od.ID != 0)
+            {
+                parentTpath = od.EnClassTpath;
+                parentKey = od.EnClassKey;
+            }
             od.EnClassName = (string)Common.sink(ClassName_Input.UniqueID, MethodType.Form, 50, (int)DataRequired.Required,DataType.String);
             // An entity ID of 0 makes the new class top level.
             if (od.ID == 0)
@@ -153,8 +210,11 @@
                 // ancestor segment stays in the child's path.
                 od.EnClassPath = string.Format("{0}{1},", od.EnClassPath, DateTime.Now.ToString("yyyyMMddHHmmssffff"));
             }
-            od.EnClassTpath = (string)Common.sink(ClassTpath_Input.UniqueID, MethodType.Form, 50, (int)DataRequired.NoRequired, DataType.String);
-            od.EnClassKey = (string)Common.sink(ClassKey_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired,DataType.String);
+            // A blank template path or keyword field takes the parent's value.
+            string tpath = (string)Common.sink(ClassTpath_Input.UniqueID, MethodType.Form, 50, (int)DataRequired.NoRequired, DataType.String);
+            string key = (string)Common.sink(ClassKey_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired,DataType.String);
+            od.EnClassTpath = InheritWhenBlank(tpath, parentTpath);
+            od.EnClassKey = InheritWhenBlank(key, parentKey);
             od.EnClassDescp = (string)Common.sink(ClassDescp_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.Required, DataType.String);
             // Marks the reused entity for insertion, so the call below writes a new row instead of
             // changing the parent it was loaded from.
